The layers panel can ask whether a new layer or a stamped layer can be added, but it is never told when that answer changes. When a document reaches the 20-layer limit, drops back below it, gains its first layer above the base, or is swapped for another document, the add buttons can show a stale enabled state. The model should announce each such change.

Right now `CanAddNewLayer` and `CanAddStampedLayer` are plain queries. `CanAddNewLayer` compares `Document.Layers.Count` with `MaxLayersCount`, and `CanAddStampedLayer` also needs more than one layer. The panel passes `CanAddStampedLayer` to a `DelegateCommand` as its can-execute check and calls `CanAddNewLayer` for the other add commands. A delegate command only runs those checks again when someone raises its change notification. The model already relays `LayerAdded`, `LayerRemoved` and `LayersUpdated`, but none of these says whether the add answers changed. A subscriber would have to re-query and compare after every event, and repeat the limit logic the model already owns.

I want the model to remember the last answers of both queries and raise one parameterless `CanAddLayerChanged` event whenever either one flips. The layer count changes only when a layer is added or removed, or when the container switches documents. So the relays for `LayerAdded`, `LayerRemoved` and `CurrentImageDocumentChanged` each call a small `UpdateCanAddLayer` after forwarding their own event. Subscribers therefore see the layer event first and the capacity notice after it. A moved, re-blended or re-weighted layer leaves the count alone, so those relays stay as they are. I could raise the event on every add or remove and let the panel sort it out, but that turns a rare change into noise. Keeping the cached pair in the model keeps the rule in one place.

The cached `_canAddNewLayer` and `_canAddStampedLayer` are seeded in the constructor from the current document. This works because `_container` is already assigned by then, and with no document open both start as false. `UpdateCanAddLayer` reads the fresh values, returns if both match the cache, and otherwise stores them and invokes the event. The layers service probably updates `Document.Layers` before it raises `LayerAdded` and `LayerRemoved`, since the relayed events carry the new layer. That ordering still has to be confirmed, because the check reads the count at that moment.

Some examples with the limit of 20. A document has 19 layers and one more is added. Today `LayerAdded` fires and nothing else happens. With the change, `CanAddNewLayer` goes from true (19 < 20) to false (20 < 20 fails), `CanAddStampedLayer` follows it to false, and `CanAddLayerChanged` fires once. Removing a layer from 20 fires it again. Adding the first layer above the base turns the stamped answer from false (count 1) to true (count 2), so the event fires even though the plain answer stays true. Going from 5 layers to 6 changes neither answer, so nothing extra is raised. Opening a document while none was open fires the event if the new document allows adding, which it does whenever it has fewer than 20 layers.

A test should fill a document up to `MaxLayersCount - 1` and check that adding one more raises the event exactly once. It should check that adding in the middle of the range raises nothing. It should also check that a document switch from an empty container raises it. No existing event, query or caller changes behaviour.

@@ -30,17 +30,33 @@
     private readonly LuminarContainer _container;
     private readonly IMasksService _masksService;
     private Action<uint, BitmapSource> _layerMaskChanged;
+    private bool _canAddNewLayer;
+    private bool _canAddStampedLayer;
 
     public LayersModel(LuminarContainer container)
     {
         _container = container;
         _masksService = IOContainer.Instance.Resolve<IMasksService>();
         var layersService = IOContainer.Instance.Resolve<ILayersService>();
-
-        _container.CurrentImageDocumentChanged += () => LayersUpdated?.Invoke();
+        _canAddNewLayer = CanAddNewLayer();
+        _canAddStampedLayer = CanAddStampedLayer();
+
+        _container.CurrentImageDocumentChanged += () =>
+        {
+            LayersUpdated?.Invoke();
+            UpdateCanAddLayer();
+        };
         _masksService.LuminosityMaskRequested += layerID => CreateLuminosityMask?.Invoke(layerID);
-        layersService.LayerAdded += (layer, afterLayerID) => LayerAdded?.Invoke(layer, afterLayerID);
-        layersService.LayerRemoved += layerID => LayerRemoved?.Invoke(layerID);
+        layersService.LayerAdded += (layer, afterLayerID) =>
+        {
+            LayerAdded?.Invoke(layer, afterLayerID);
+            UpdateCanAddLayer();
+        };
+        layersService.LayerRemoved += layerID =>
+        {
+            LayerRemoved?.Invoke(layerID);
+            UpdateCanAddLayer();
+        };
         layersService.LayerMoved += (layerID, movedOverLayerID) => LayerMoved?.Invoke(layerID, movedOverLayerID);
         layersService.LayerOpacityChanged += (layerID, opacity) => LayerOpacityChanged?.Invoke(layerID, opacity);
         layersService.LayerEnabledChanged += (layerID, layerEnabled) => LayerEnabledChanged?.Invoke(layerID, layerEnabled);
@@ -65,6 +81,11 @@
     public event Action FiltersAmountChanged;
 
     /// <summary>
+    /// Raised when CanAddNewLayer or CanAddStampedLayer gives a different answer than before.
+    /// </summary>
+    public event Action CanAddLayerChanged;
+
+    /// <summary>
     /// The mask service is listened to only while this event has listeners, so no mask is converted
     /// for nobody.
     /// </summary>
@@ -225,6 +246,20 @@
         }
     }
 
+    private void UpdateCanAddLayer()
+    {
+        var canAddNewLayer = CanAddNewLayer();
+        var canAddStampedLayer = CanAddStampedLayer();
+        if (canAddNewLayer == _canAddNewLayer && canAddStampedLayer == _canAddStampedLayer)
+        {
+            return;
+        }
+
+        _canAddNewLayer = canAddNewLayer;
+        _canAddStampedLayer = canAddStampedLayer;
+        CanAddLayerChanged?.Invoke();
+    }
+
     private void OnMaskChanged(uint layerID)
     {
         var layer = GetLayers().FirstOrDefault(x => x.ID == layerID);
